When the label printing window opens, the confirmation, QSL-sent and LoTW status boxes are preset by matching a status name against their entries. If the name is not there, the box simply stays blank and nothing records it. We want the log to say which box got no default, which status was expected and what entries were available. What the user sees must not change.

The three sent-status boxes are preset in the same way: the status is turned into text, `FindStringExact` looks for it among the items, and the result goes straight into `SelectedIndex`. A missing name yields -1, which is a legal index meaning "no selection", so nothing is thrown and nothing is written. The user gets an empty box, and whoever looks into it later has no trace of why. A blank filter probably also affects what the search returns, which makes the silence more awkward, though I still have to check how the search reads these boxes.

The paper confirmation box is the most exposed, because its value comes from `ProgramStorage.RunningConfig` and not from a constant. Suppose the configuration holds a number that `SentStatusEnum` does not define, say 7. `ToString()` then gives "7", no entry is likely to match, and today the box is blank without a word. With the new lines the box is just as blank, but the log names the confirmation box, the expected "7" and the entries on offer. The two filter boxes use the fixed names `R` and `NULL`. If `R` is among the items, its position is selected before and after, and no entry is written. Those two can only miss if `FwHam.EnumerationToArray` leaves a member out or renders it differently; its `false` argument may have a bearing on that, so listing the actual entries is what would settle the question.

I put the lookup and the report into one small method, `SelectDefaultSentStatus`, because the three assignments differ only in the box, the expected name and the wording for the log. Checking each box separately would repeat the same block three times. Throwing on a miss would be wrong: an unmatched default is not a reason to stop filling the remaining boxes. Falling back to the first entry would hide the problem and change the filter the user starts with, so -1 is still assigned exactly as it is now.

For the report I pass an `InvalidOperationException` that is created but never thrown to `LogWriter.Write`, since an exception is what I know that method takes. Such an object has no stack trace, so the message must carry everything useful by itself: box, expected status and entries. I should confirm that the logger copes with an empty trace. The entry texts come from `GetItemText`, the text the box itself displays. An empty box gives an empty list between the brackets, which tells a failed fill apart from a wrong name.

A test should pin down both outcomes: a known name selects its entry and logs nothing, while an unknown name leaves -1 and logs exactly one message with the expected name and the entries. It should also confirm that a miss in the confirmation box still lets the QSL-sent and LoTW defaults be set.

@@ -195,9 +195,9 @@
                 m_cmbConfirmSent.Items.Clear();
                 m_cmbConfirmSent.Items.AddRange(FwHam.EnumerationToArray(typeof(SentStatusEnum), false));
                 // Preselects the Sent status from the paper confirmation defaults by matching the
-                // enum name as text; FindStringExact returns -1 when no item matches, which leaves
-                // the combo with no selection.
-                m_cmbConfirmSent.SelectedIndex = m_cmbConfirmSent.FindStringExact(ProgramStorage.RunningConfig.DefaultConfirmations[ConfirmationTypeEnum.Paper, false].Sent.ToString());
+                // enum name as text; when no item matches, the index is -1, which leaves the combo
+                // with no selection, and the miss is logged.
+                SelectDefaultSentStatus(m_cmbConfirmSent, "confirmation", ProgramStorage.RunningConfig.DefaultConfirmations[ConfirmationTypeEnum.Paper, false].Sent.ToString());
                 m_cmbQslVia.Items.Clear();
                 m_cmbQslVia.Items.AddRange(FwHam.EnumerationToArray(typeof(QslViaEnum), true));
                 // Selects the first entry, or -1 when the enumeration produced no items, because
@@ -210,13 +210,13 @@
                 m_cmbQslSent.Items.AddRange(FwHam.EnumerationToArray(typeof(SentStatusEnum), false));
                 // The QSL-sent filter defaults to SentStatusEnum.R by its name; as above, -1
                 // results if that name is not among the items.
-                m_cmbQslSent.SelectedIndex = m_cmbQslSent.FindStringExact(SentStatusEnum.R.ToString());
+                SelectDefaultSentStatus(m_cmbQslSent, "QSL-sent filter", SentStatusEnum.R.ToString());
 
                 m_cmbLotwSent.Items.Clear();
                 m_cmbLotwSent.Items.AddRange(FwHam.EnumerationToArray(typeof(SentStatusEnum), false));
                 // The LoTW filter defaults to the NULL member of SentStatusEnum, matched by name
                 // in the same way.
-                m_cmbLotwSent.SelectedIndex = m_cmbLotwSent.FindStringExact(SentStatusEnum.NULL.ToString());
+                SelectDefaultSentStatus(m_cmbLotwSent, "LoTW filter", SentStatusEnum.NULL.ToString());
 
                 // Only the date part of the current UTC time is kept, so a UTC time of 23:30
                 // becomes 00:00 of that same UTC day.
@@ -255,6 +255,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry whose text matches the status name. Without a match the combo is left
+        /// with no selection, and the log gets the combo, the expected name and the entries.
+        /// </summary>
+        private void SelectDefaultSentStatus(ComboBox combo, string comboDescription, string statusName)
+        {
+            int index = combo.FindStringExact(statusName);
+            combo.SelectedIndex = index;
+
+            if (index >= 0)
+                return;
+
+            var entries = new List<string>();
+            foreach (var item in combo.Items)
+                entries.Add(combo.GetItemText(item));
+
+            // The exception is only a carrier for the message and is never thrown, so the
+            // remaining combos are still filled.
+            LogWriter.Write(new InvalidOperationException(string.Format(
+                "Label printing: no default selected in the {0} combo, status '{1}' is not among its entries [{2}].",
+                comboDescription, statusName, string.Join(", ", entries))));
+        }
+
         private void FilterEnabled_CheckedChanged(object sender, EventArgs e)
         {
             // Ties the option checkbox to the master filter: enabling the filter re-enables the
